While an insurance save is running, the command still reports that it can execute, so a bound save button looks usable. The saving state also ends at the wrong moments. On success it ends before the add insurance page has closed, which leaves room for a second submission. After a 401 or a failed request it never ends, so later saves are silently ignored. The command should be unavailable from the start of a save until the page has closed, and available again after every outcome. Bound controls must follow this, even when the form is invalid. Messages and the saved notification stay as they are.

The command already has a notion of being busy, but it keeps it to itself. IsSaving is published as a property, yet CanExecute returns true whatever its value, and the IsSaving setter raises only the property change. A control bound to the command is told that saving is possible while a request is still out. The user taps, nothing happens, and nothing on the button explains why.

The machinery for telling controls is there too. ChangeCanExecute raises CanExecuteChanged, and InsuranceViewModel calls it from setters such as Membership and DocumentNumber. Each of those calls makes a control ask again, and each time the answer is true. The smallest honest answer CanExecute can give is the negation of IsSaving, with the setter calling ChangeCanExecute so that controls ask at the two moments when the answer changes.

The second half of the problem is when IsSaving goes back to false. At present each branch after the request handles that for itself. The success branch and the general error branch clear it, while the 401 branch replaces the main page and leaves it true. If the request throws, execution never reaches any branch, so it stays true there as well. Today that only blocks later saves on the same command; once CanExecute depends on the flag, it would also leave a button disabled for good. The two halves therefore have to change together.

The success branch has a subtler fault: it clears the flag first and then awaits PopAsync or PopModalAsync. During that await the form may still be on screen with IsSaving already false, so another tap passes the check and sends the insurance again. For a new insurance that means a second SaveInsurance call with the same data, and probably a duplicate record. Holding the flag until the pop completes closes that window.

I put the request and the page change inside a try block and clear IsSaving in its finally. The alternative is to add the missing assignment to the 401 branch and move the one in the success branch below the pop. That repairs the cases I can name, but it keeps the rule spread over the branches and does nothing for a request that throws. With a finally there is one place where a save ends, and a branch added later cannot forget it.

I do not catch the exception. Execute is async void, so an exception from the request leaves the method just as it does now, and whatever the application does with it still applies. Turning it into an alert would need wording that the response does not supply, and it would hide failures that surface today. The only difference is that the saving state is over by the time the exception gets out.

What happens after the finally matters as well. The error alert is awaited until the user dismisses it, and at present the flag is cleared before it appears, so a busy indicator bound to IsSaving does not keep running behind the message. I keep that order by showing the alert after the try statement. OnInsuranceSaved is also raised there, after the pop and with IsSaving false, which is what its handlers meet today. It is still invoked directly, so a test of the success path has to subscribe to it.

Since the response code is now consulted both inside the try and after it, I give the values 0 and 401 names, so that the two checks cannot drift apart. The variable message no longer needs an empty ApiResponseMessage to begin with: both request branches assign it, and if either throws, the code after the finally is not reached. The stack checks move into a small method of their own, which keeps the try block short. They still look at NavigationStack first and ModalStack second, and they do nothing if neither holds an AddInsurancePage.

Take a response with Code 401. Under the present lines IsSaving becomes true, the main page becomes a LoginPage, and IsSaving remains true. If the same view model is used again after login, a valid form reaches the IsSaving check and goes no further. Under the new lines the login page is set, the finally clears the flag, CanExecute returns true again, and neither the alert nor the saved event follows. InsuranceViewModel creates its own command, so how often this bites depends on how long a view model lives, which I still have to check.

Now take Code 0 with the page on the navigation stack. At present the sequence is IsSaving false, PopAsync, then OnInsuranceSaved. Afterwards it is PopAsync, IsSaving false, then OnInsuranceSaved. A view bound to IsSaving therefore shows its busy state slightly longer, until the page is gone, and that is intended. With some other code, say 500, the flag is cleared and then the alert shows message.Message under the title Error, in the same order as before.

One visible consequence concerns invalid forms. Execute validates before it looks at IsSaving, so today a tap during a pending save can still bring up the validation message. A bound control that respects CanExecute will no longer deliver that tap. I accept this, because a form being submitted is not the moment to correct it, and the message is available again as soon as the save ends. Code that calls Execute directly keeps the present order, and the comment there has to say which case is which.

Tests should pin down the state rather than the layout of the method. With a request held open, CanExecute should be false and CanExecuteChanged should have been raised once for the start; after completion it should be true, with a second notification. This should hold for code 0, code 401, another code and a request that throws. One further case should observe IsSaving while the pop is pending and find it true, then find it false inside an OnInsuranceSaved handler. InsuranceFactory and App are reached statically here, so such tests probably need some arrangement around them first.

@@ -1,9 +1,11 @@
 /*
  * Saves an InsuranceViewModel through InsuranceFactory, updating it when the view model is editing
  * and creating it otherwise. IsSaving is published through INotifyPropertyChanged so a view can
- * bind to it, and while it is true a second save returns early. On success, the add insurance page
- * is popped and OnInsuranceSaved receives the view model. Code 401 replaces the main page with the
- * login page, and any other code shows the response message.
+ * bind to it. While it is true CanExecute returns false and a second save returns early. It stays
+ * true until the page change that follows the response is done, and it is reset however the save
+ * ends. On success, the add insurance page is popped and OnInsuranceSaved receives the view model.
+ * Code 401 replaces the main page with the login page, and any other code shows the response
+ * message.
  */
 namespace App2_2019.ViewModels.Components.Commands {
 	using App2_2019.Models;
@@ -12,17 +14,26 @@
 	using System;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
+	using System.Threading.Tasks;
 	using System.Windows.Input;
 	using Xamarin.Forms;
 
 	public class SaveInsuranceCommand : ICommand, System.ComponentModel.INotifyPropertyChanged {
+		private const int SuccessCode = 0;
+		private const int UnauthorizedCode = 401;
+
 		private bool isSaving = false;
 
+		/// <summary>
+		/// True from the start of a save until its page change is done. CanExecute depends on
+		/// it, so every assignment also raises CanExecuteChanged.
+		/// </summary>
 		public bool IsSaving {
 			get { return isSaving; }
 			set {
 				isSaving = value;
 				OnPropertyChanged("IsSaving");
+				ChangeCanExecute();
 			}
 		}
 
@@ -41,12 +52,12 @@
 
 		/// <summary>
 		/// Determines whether this instance can execute the specified parameter.
-		/// Always returns true.
+		/// Only a save in progress makes the command unavailable; the parameter is not looked at.
 		/// </summary>
-		/// <returns>Always returns true.</returns>
+		/// <returns>False while a save is in progress, otherwise true.</returns>
 		/// <param name="parameter">Parameter.</param>
 		public bool CanExecute(object parameter) {
-			return true;
+			return !IsSaving;
 		}
 
 		/// <summary>
@@ -56,8 +67,9 @@
 		public async void Execute(object parameter) {
 			var viewModel = (InsuranceViewModel)parameter;
 
-			// Validation runs before the IsSaving check, so an invalid form still shows its
-			// message while a save is pending.
+			// Bound controls are unavailable while a save is pending. For a direct call,
+			// validation runs before the IsSaving check, so an invalid form still shows its
+			// message then.
 			if (viewModel.ValidateInsurance()) {
 				
 				if (IsSaving) {
@@ -65,40 +77,50 @@
 				}
 
 				var insurance = viewModel.GetInsurance();
-				var message = new ApiResponseMessage();
+				ApiResponseMessage message;
 
 				IsSaving = true;
 
-				if (viewModel.IsEditing) {
-					message = await InsuranceFactory.UpdateInsurance(insurance);	
-				} else {
-					message = await InsuranceFactory.SaveInsurance(insurance);
+				try {
+					if (viewModel.IsEditing) {
+						message = await InsuranceFactory.UpdateInsurance(insurance);
+					} else {
+						message = await InsuranceFactory.SaveInsurance(insurance);
+					}
+
+					// The page changes while IsSaving is still true, so the form cannot be
+					// submitted again while it is closing.
+					if (message.Code == UnauthorizedCode) {
+						App.Instance.MainPage = new LoginPage();
+					} else if (message.Code == SuccessCode) {
+						await CloseAddInsurancePage();
+					}
+				} finally {
+					// Every save ends here, including one whose request throws.
+					IsSaving = false;
 				}
 
 				// Code 0 is treated as success here, and every code other than 0 and 401 is shown
 				// as an error with its message.
-				if(message.Code == 401) {
-					App.Instance.MainPage = new LoginPage();
-				} else if (message.Code == 0) {
-					IsSaving = false;
-
-					// The navigation stack is checked first and then the modal stack, so the pop
-					// matches whichever stack holds the page.
-					if (App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(AddInsurancePage))) {
-						await App.Navigation.PopAsync();
-					} else {
-						if (App.Navigation.ModalStack.Any(x => x.GetType() == typeof(AddInsurancePage))) {
-							await App.Navigation.PopModalAsync();
-						}
-					}
-
+				if (message.Code == SuccessCode) {
 					this.OnInsuranceSaved(this, new EventArgs<object>(parameter));
-				} else {
-					IsSaving = false;
+				} else if (message.Code != UnauthorizedCode) {
 					await App.Instance.MainPage.DisplayAlert("Error", message.Message, "OK");
 				}
 			} else {
 				viewModel.DisplayValidationMessage();
+			}
+		}
+
+		/// <summary>
+		/// Closes the add insurance page if it is open. The navigation stack is checked first and
+		/// then the modal stack, so the pop matches whichever stack holds the page.
+		/// </summary>
+		private async Task CloseAddInsurancePage() {
+			if (App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(AddInsurancePage))) {
+				await App.Navigation.PopAsync();
+			} else if (App.Navigation.ModalStack.Any(x => x.GetType() == typeof(AddInsurancePage))) {
+				await App.Navigation.PopModalAsync();
 			}
 		}
 
